Emission depends too much on how long a frame is. When a frame runs past the end of an emitter's Duration, every birth still due inside the Duration is lost, so a short burst can emit nothing at all. When the particle limit is nearly reached, the first emitter context takes all the free slots in a long frame. After a stall, thousands of particles are set up only to be dead already. A long frame should give close to what several short ones would. Changed buffer order and random draws are acceptable; the limit and endless emitters must keep working.

The emission part of Update handles one context at a time. It adds deltaTime to ElapsedTime, asks whether the result is still within Duration, and if so adds the whole frame to EmitCount and emits until less than one interval is left or the layer is full. That is fine while frames are short compared with the emitter's own timing. It goes wrong in three ways when they are not, and all three come from treating a frame as one indivisible lump.

The first is the end of the Duration. The test looks only at the time after the step, so a frame that starts inside the Duration and ends outside it counts as entirely outside. Take a Duration of 0.055 s, an EmissionRate of 0.01 s and a single frame of 100 ms. ElapsedTime becomes 0.1, the test fails, and no particle is born, although five were due.

Ordinary frames lose births as well. With 16 ms frames the same emitter passes the test at 0.016, 0.032 and 0.048 s and emits four particles, with 0.008 s carried over. The next step reaches 0.064 s, fails the test, and the fifth birth, due at 0.05 s, never happens. What the player sees therefore depends on where frame boundaries happen to fall.

The remedy is to cut the frame at the end of the Duration. If the step overshoots, only Duration minus the time at the start of the frame is credited. In the 100 ms case that is 0.055 s, which gives five births with 0.005 s left. In the 16 ms case the last frame credits 0.007 s, the total becomes 0.015 s, and the fifth particle appears.

Cutting the credit alone would make those particles too young. A newborn is aged by the time left in EmitCount, and that now counts back from the end of the Duration instead of the end of the frame. So I add the time that has passed since the Duration ended. In the 100 ms case this is 0.045 s, and the five ages are 0.09, 0.08, 0.07, 0.06 and 0.05 s, which match births at 0.01 to 0.05 s. The updater adds no acceleration, so one step of any length moves a particle as far as several small ones would.

The second problem is who gets the free slots. The contexts share one buffer and one limit, yet the present loop lets the first context emit everything it owes before the second is considered. Say two contexts each owe 0.021 s after a 20 ms frame, the rate is 0.005 s and four slots are free. The first context takes all four, and the second finds the layer full and has its 0.021 s reduced to 0.001 s.

Four 5 ms frames would have alternated between the two. To get the same from one long frame, I credit every context first and then always take the oldest birth still due. In the example the ages become 0.016 and 0.016, then 0.011 and 0.011, two particles for each context. What is left is still reduced below one interval afterwards, so a full layer causes no later burst.

Rotating the starting context would be another way to share slots, but it needs a memory of whose turn it is. One instance of this updater is registered for its combination of particle flags, so it probably serves many layers, and a counter in it would mix them up. Taking births by age needs nothing beyond the ElapsedTime and EmitCount each context already has. On an exact tie the lower index goes first. If only one slot is free per frame and the contexts run in step, the first still wins, just as it does with short frames; I leave that alone.

The third problem is the cost of a stall. With a rate of 0.005 s, an endless emitter and a lifetime of one second, a 60 s gap makes the present loop initialise about 12,000 particles, while only those born in roughly the last second survive their first step. Each of the others goes through InitParticle in full and is then thrown away.

The longest possible life is known before any draw: LifeTime plus LifeTimeVariance when the variance is positive, and plain LifeTime otherwise, since the random factor is never negative and never above one. Births older than that can be taken off EmitCount in whole intervals. The 60 s example comes down to about 200 initialised particles. I round the number of skipped intervals down, so a borderline birth still goes through the normal path. The liveness test accepts a LifeTime of exactly zero, so the skip applies only to ages strictly beyond the longest life.

A few cases need care. A Duration of -1 still never ends and gets the full frame. A step that lands exactly on the Duration is also credited in full, as now. Once a frame starts at or after the end, I clear EmitCount, because the leftover fraction has no future; otherwise lowering EmissionRate later could turn it into a birth from a finished emitter. If the time since the end already exceeds the longest life, the skip must not push EmitCount below one interval, so I clamp the remaining life at zero.

A rate of zero or below must still turn emission off completely, because the selection loop ends only when credit falls below the rate or the layer is full. That guard stays around the whole emission pass, and ElapsedTime continues not to advance in that case. The cap on maxParticles also stays in front of it. Searching for the oldest birth visits each context once per particle, which is acceptable because the number of contexts is probably small, and the search stops as soon as the layer is full.

There are visible side effects. With several contexts, new particles lie interleaved by age in the buffer instead of grouped by context, so they draw and consume random numbers in a different order. A single context keeps its order, but it draws more numbers when final births are recovered and fewer when doomed ones are skipped. I leave InitParticle and StepParticle with their present signatures and calculations, and keep the new helpers private because nothing else needs them.

Tests should use fixed numbers like those above: five particles from the 0.055 s burst, both in one 100 ms frame and in 16 ms frames given a long enough lifetime, and a two-and-two split with four free slots. They should also check that a finished emitter stays silent, that a full layer is never exceeded and leaves less than one interval behind, and that an endless emitter after a long stall holds about as many particles as its lifetime allows. Ages are best compared with a small tolerance, since all of this is float arithmetic.

@@ -5,7 +5,8 @@
 namespace Evtero.Particles.Emotion
 {
     /// <summary>
-    /// Particle updater.
+    /// Particle updater. Births are placed by time and not by frame, so that a long frame gives
+    /// close to the same particles as several short ones.
     /// </summary>
     public class LayerUpdater1278008 : LayerUpdater
     {
@@ -34,6 +35,7 @@
     			/// The transform of the layer (general angle and scale).
     			/// </param>
     			/// <param name='frameTime'>
+    			/// In milliseconds. May be longer than the emission interval or the duration.
     			/// Time elapsed since last frame.
     			/// </param>
     			public override unsafe void Update(Layer layer, Random random, Vector2D origin, Matrix2D transform, float frameTime) {
@@ -61,7 +63,7 @@
     					// create particles
     					Emitter description = layer.Emitter;
     					// Emitter contexts each keep their own timing and position but share the
-    					// layer's buffer and limit.
+    					// layer's buffer and limit, so their births compete for the same slots.
     					EmitterContext[] emitters = layer.EmitterContexts;
 
     					// Capped by the buffer capacity so new particles always fit. A negative
@@ -73,43 +75,150 @@
     					float emissionRate = description.EmissionRate;
 
     					// The rate is seconds per particle. A value of zero or below turns
-    					// emission off and guards the while loop.
+    					// emission off and guards the loop in EmitParticles.
     					if(emissionRate > 0.0f) {
+    						// Every context is credited before the first birth, so that the
+    						// births of all contexts can be taken in order of time.
+    						for(int i = 0; i < layer.EmittersCount; i++)
+    							CreditEmissionTime(description, ref emitters[i], deltaTime);
+
+    						EmitParticles(random, layer, maxParticles, ref origin, ref transform, particles);
+
+    						// If the limit blocked emission, the excess is reduced below one
+    						// interval so no burst follows. The remainder carries into the next
+    						// frame.
     						for(int i = 0; i < layer.EmittersCount; i++) {
-    							// step emitter time
-    							float elapsedTime = (emitters[i].ElapsedTime += deltaTime);
-
-    							// continue emission as necessary
-    							if(description.Duration == -1.0f || elapsedTime <= description.Duration) {
-    								// Accumulated time owed for emission. For example, 0.003 s +
-    								// 0.016 s = 0.019 s.
-    								float emitCount = emitters[i].EmitCount + deltaTime;
-
-    								// At a rate of 0.005 s, 0.019 s yields three particles with
-    								// 0.004 s left, unless the limit is reached first.
-    								while(emitCount >= emissionRate && layer.ParticlesCount < maxParticles) {
-    									emitCount -= emissionRate;
-
-    									InitParticle(random, layer, ref emitters[i].Position, ref origin, ref transform, &particles[layer.ParticlesCount]);
-
-    									// The newborn particle is aged by the remaining time,
-    									// spreading births across the frame. If it is already
-    									// expired, the slot stays free.
-    									if(StepParticle(description, &particles[layer.ParticlesCount], emitCount))
-    										layer.ParticlesCount++;
-    								}
-
-    								// If the limit blocked emission, the excess is reduced below
-    								// one interval so no burst follows.
-    								while(emitCount >= emissionRate)
-    									emitCount %= emissionRate;
-
-    								// The sub-interval remainder carries into the next frame.
-    								emitters[i].EmitCount = emitCount;
-    							}
+    							if(emitters[i].EmitCount >= emissionRate)
+    								emitters[i].EmitCount %= emissionRate;
     						}
     					}
     				}
+    			}
+
+    			/// <summary>
+    			/// Advances the clock of an emitter context and credits it with the part of the
+    			/// frame that lies inside the emitter's duration.
+    			/// </summary>
+    			/// <param name='description'>
+    			/// Description of the emitter. Its emission rate must be above zero.
+    			/// </param>
+    			/// <param name='emitter'>
+    			/// Emitter context to be advanced.
+    			/// </param>
+    			/// <param name='deltaTime'>
+    			/// Time elapsed since last frame, in seconds.
+    			/// </param>
+    			private void CreditEmissionTime(Emitter description, ref EmitterContext emitter, float deltaTime) {
+    				// step emitter time
+    				float startTime = emitter.ElapsedTime;
+    				float elapsedTime = (emitter.ElapsedTime += deltaTime);
+
+    				// A duration of -1 never ends. Any other frame is cut where the duration ends.
+    				float openTime = deltaTime;
+    				if(description.Duration != -1.0f && elapsedTime > description.Duration) {
+    					openTime = description.Duration - startTime;
+
+    					// The duration was over before this frame, so the leftover is void.
+    					if(openTime <= 0.0f) {
+    						emitter.EmitCount = 0.0f;
+    						return;
+    					}
+    				}
+
+    				// Accumulated time owed for emission. For example, 0.003 s + 0.016 s = 0.019 s.
+    				emitter.EmitCount += openTime;
+
+    				// Births that even the longest life would not carry to the end of this frame
+    				// are skipped in whole intervals. Rounding down leaves doubtful ones to
+    				// StepParticle.
+    				float emissionRate = description.EmissionRate;
+    				float longestAge = Math.Max(GetLongestLifeTime(description) - GetTimeSinceEnd(description, elapsedTime), 0.0f);
+    				float expiredTime = emitter.EmitCount - emissionRate - longestAge;
+    				if(expiredTime > 0.0f)
+    					emitter.EmitCount -= (float) Math.Floor(expiredTime / emissionRate) * emissionRate;
+    			}
+
+    			/// <summary>
+    			/// Creates the particles owed by all emitter contexts, oldest birth first, until
+    			/// nothing is owed or the limit is reached.
+    			/// </summary>
+    			/// <param name='random'>
+    			/// System.Random instance to be used.
+    			/// </param>
+    			/// <param name='layer'>
+    			/// Layer that receives the particles.
+    			/// </param>
+    			/// <param name='maxParticles'>
+    			/// Highest number of live particles, not above the capacity of the layer.
+    			/// </param>
+    			/// <param name='origin'>
+    			/// Origin of the layer.
+    			/// </param>
+    			/// <param name='transform'>
+    			/// Transformation matrix of the layer
+    			/// </param>
+    			/// <param name='particles'>
+    			/// Pinned particle records of the layer.
+    			/// </param>
+    			private unsafe void EmitParticles(Random random, Layer layer, uint maxParticles, ref Vector2D origin, ref Matrix2D transform, Particle1277960* particles) {
+    				Emitter description = layer.Emitter;
+    				EmitterContext[] emitters = layer.EmitterContexts;
+
+    				// At a rate of 0.005 s, 0.019 s yields three particles with 0.004 s left,
+    				// unless the limit is reached first.
+    				while(layer.ParticlesCount < maxParticles) {
+    					int next = FindOldestBirth(layer);
+    					if(next < 0) break;
+
+    					emitters[next].EmitCount -= description.EmissionRate;
+
+    					InitParticle(random, layer, ref emitters[next].Position, ref origin, ref transform, &particles[layer.ParticlesCount]);
+
+    					// The newborn particle is aged by the time from its birth to the end of
+    					// the frame. If it is already expired, the slot stays free.
+    					float age = emitters[next].EmitCount + GetTimeSinceEnd(description, emitters[next].ElapsedTime);
+    					if(StepParticle(description, &particles[layer.ParticlesCount], age))
+    						layer.ParticlesCount++;
+    				}
+    			}
+
+    			/// <summary>
+    			/// Finds the emitter context whose next owed birth lies furthest back in time.
+    			/// </summary>
+    			/// <returns>
+    			/// Index of the context, or -1 if no context owes a particle.
+    			/// </returns>
+    			/// <param name='layer'>
+    			/// Layer of the emitter contexts.
+    			/// </param>
+    			private int FindOldestBirth(Layer layer) {
+    				Emitter description = layer.Emitter;
+    				EmitterContext[] emitters = layer.EmitterContexts;
+    				int oldest = -1;
+    				float oldestTime = 0.0f;
+
+    				for(int i = 0; i < layer.EmittersCount; i++) {
+    					if(emitters[i].EmitCount >= description.EmissionRate) {
+    						float owedTime = emitters[i].EmitCount + GetTimeSinceEnd(description, emitters[i].ElapsedTime);
+
+    						// On a tie the lower index goes first.
+    						if(oldest < 0 || owedTime > oldestTime) {
+    							oldest = i;
+    							oldestTime = owedTime;
+    						}
+    					}
+    				}
+
+    				return oldest;
+    			}
+
+    			/// <summary>
+    			/// Time in seconds since the duration ended, zero while the emitter still emits.
+    			/// </summary>
+    			private static float GetTimeSinceEnd(Emitter description, float elapsedTime) {
+    				if(description.Duration == -1.0f || elapsedTime <= description.Duration)
+    					return 0.0f;
+    				return elapsedTime - description.Duration;
     			}
 
     			/// <summary>
@@ -125,12 +234,13 @@
     			/// Particle to be updated.
     			/// </param>
     			/// <param name='timeInSeconds'>
-    			/// Time elapsed since last frame.
+    			/// Time elapsed since last frame, or since birth for a newborn particle.
     			/// </param>
     			protected unsafe bool StepParticle(Emitter description, Particle1277960* particle, float timeInSeconds) {
     				(*particle).LifeTime -= timeInSeconds;
 
-    				// Particles live while LifeTime is zero or above.
+    				// Particles live while LifeTime is zero or above. CreditEmissionTime skips only
+    				// births that are sure to fail this test.
     				if((*particle).LifeTime >= 0.0f) {
     					// This updater adds no acceleration, so velocity stays constant and
     					// movement is linear.
@@ -153,6 +263,13 @@
     					return true;
     				} else
     					return false;
+    			}
+
+    			/// <summary>
+    			/// Upper bound in seconds of the lifetime that InitParticle can draw.
+    			/// </summary>
+    			private static float GetLongestLifeTime(Emitter description) {
+    				return description.LifeTime + Math.Max(description.LifeTimeVariance, 0.0f);
     			}
 
     			/// <summary>
@@ -219,6 +336,8 @@
     				(*particle).Direction.X *= speed;
     				(*particle).Direction.Y *= speed;
 
+    				// The variance is only added here, never mirrored. GetLongestLifeTime has to
+    				// match the upper end of this range.
     				(*particle).LifeTime = description.LifeTime + description.LifeTimeVariance * (float) random.NextDouble();
 
     				// color
